A level whose booster is random always draws from the same fixed set of six boosters, each equally likely. A designer cannot keep an unsuitable booster out of one level or make another more common there. Let each level optionally carry its own set of random boosters with relative weights, and let editor code add, reweight and remove entries. A missing weight counts as 1 and a negative one as 0. Levels without such a set, or with only zero weights, must keep drawing from the fixed six as they do today.

Today GetBoosterType has two outcomes. When randomBooster is false it returns the configured boosterType, and when it is true it draws an index with UnityEngine.Random.Range(0, randomBoosterTypes.Length) and returns that entry. The pool is a static array marked NonSerialized, so it belongs to the class and not to any level. The comment beside the draw says that any of the six entries can be picked.

That leaves a level with one switch and no say in what the switch does. If one of the six boosters makes a particular level trivial, the only way to keep it out is to turn randomBooster off and name a single booster. Changing the static array instead would change every random level at once. The draw is also uniform, so no level can favour one booster over another.

The need is therefore per-level data, and the natural home for it is the setting object itself, next to randomBooster. I add randomPool, an array of BoosterType, and randomWeights, an array of int parallel to it. The file's header comment already describes boosterStage and failsCount as parallel arrays that the editor helpers grow and shrink together, so a second pair follows a shape that maintainers of this class know.

A small serializable class holding a type and a weight would be the other obvious shape. It would rule out arrays of different lengths, but it would bring a second convention into a class that already has one. A simpler version without weights would solve only half of the problem, because a designer could then raise the odds of a booster only by listing it several times. With weights, listing each booster once is enough.

Compatibility matters most here. GetBoosterType first sums the weights of the level's own pool. If the total is 0, it runs the same Range call over randomBoosterTypes as before and returns the same kind of result. An unset pool always sums to 0, so an existing random level still makes one uniform draw over the six. The branch for a non-random level does not change at all.

The new fields are public and so become part of the serialized data of the asset. Assets saved before them simply lack the values, and Unity should load those as empty arrays. The pack is also handed out by GetLevelBoostersSettings in AssetBundlesLoader, which takes a path and an asset name, so bundles built earlier are probably loaded by newer code as well. I expect them to behave like old assets, but that has to be checked with a real bundle, particularly if bundles are built without type information.

Because I do not want to depend on how an object came into being, RandomPoolLength treats a null randomPool as length 0, and GetRandomWeight accepts a null randomWeights. The constructor also sets both arrays to empty. A setting built in code therefore starts with no pool of its own, and whoever builds settings that way has to fill the pool afterwards if they want one.

The two arrays can be edited by hand, so they can end up with different lengths. I do not want that to throw in the middle of a game. An entry without a matching weight counts as 1, which also means that someone can fill only randomPool and get a uniform draw over it. Surplus weights are never read, because every loop is bounded by the pool. A negative weight counts as 0, since otherwise it would lower the total and distort the odds of the other entries.

For a worked case, take a level with randomBooster set and three boosters in its pool, weighted 3, 0 and 1. The present code has no place to store these, so it draws an index from 0 to 5 in the fixed array, and each of the six comes up one time in six. Under the new code the total is 4 and the roll is 0, 1, 2 or 3. Rolls 0 to 2 are below the first weight and return the first booster. Roll 3 loses 3 at the first entry and becomes 0, passes the second entry because 0 is not below 0, and stops at the third. The odds are three in four, never, and one in four.

The loop in PickFromPool has no explicit bound on the index, so I want to be sure that it ends. The roll is strictly below the total, because the upper bound of Range is exclusive for ints. Subtracting each weight that is passed keeps the remainder strictly below the sum of the weights still ahead. The loop must therefore stop at an entry with a positive weight before it runs off the pool. Only weights large enough to overflow an int sum would break this, and relative weights have no reason to be that large.

A pool whose weights are all 0 needs a decision. Passing 0 as both bounds to Range and then walking the pool would run past its end, and throwing would turn a content mistake into a broken level. I treat such a pool as having nothing to pick and use the fixed six. For example, two entries weighted 0 and -2 give a total of 0 and take that fallback. The comment on randomBoosterTypes has to say so, because it currently states that the fixed pool is used whenever randomBooster is set.

Editor code also needs a safe way to maintain the pair, next to RemoveLast in the EditorAccess region. SetRandomBooster adds a booster, or changes its weight if it is already in the pool, and RemoveRandomBooster takes it out. Keying both on the booster instead of an index prevents accidental duplicates. Both rebuild the two arrays at one common length through GetRandomWeight, so a pair that was mismatched by hand is brought back into step whenever one of these helpers changes it.

Removing a booster that is not in the pool does nothing, which suits an editor button. If someone has typed the same booster twice by hand, the draw adds both weights together in effect, and removal takes out only the first occurrence. I accept that, because the helpers themselves never create such a pool. Removing the last entry leaves empty arrays, and the level then goes back to the fixed six.

Tests should pin down the fallback first: a fresh setting with randomBooster set returns only members of the fixed pool, and so does one whose weights are all 0 or negative. A pool with a single positive weight among zeros gives a deterministic result, so it can be asserted without statistics. I would also cover a pool longer than its weights, and a sequence that sets a booster, sets it again with another weight and removes it, checking the lengths of both arrays after each step. A non-random setting with a filled pool should still return boosterType.

@@ -2,7 +2,9 @@
  * Asset that groups per-level booster settings into lists by key. Lookups find a key's list, then
  * pick a level either by position (level 1 is index 0) or by the level field. An entry flagged
  * byDefault is swapped for the first entry of the first list. Each setting holds parallel
- * boosterStage and failsCount arrays, which the editor helpers grow and shrink together.
+ * boosterStage and failsCount arrays, which the editor helpers grow and shrink together. A setting
+ * with a random booster can also hold its own weighted pool in the parallel randomPool and
+ * randomWeights arrays; without one it draws from a fixed pool.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +85,27 @@
         public BoosterType boosterType;
 
         public bool randomBooster;
+
+        /// <summary>
+        /// Boosters this level may give when randomBooster is set. Leave empty to use the fixed
+        /// pool.
+        /// </summary>
+        public BoosterType[] randomPool;
+
+        /// <summary>
+        /// Relative odds of the randomPool entries, by the same index. A missing weight counts as 1
+        /// and a negative one as 0.
+        /// </summary>
+        public int[] randomWeights;
+
         public int boosterCount;
         public int[] boosterStage;
         public int[] failsCount;
 
 
         /// <summary>
-        /// Fixed pool that GetBoosterType picks from when randomBooster is set.
+        /// Fixed pool that GetBoosterType picks from, with equal odds, when randomBooster is set and
+        /// randomPool is empty or has only zero weights.
         /// </summary>
         [NonSerialized] static BoosterType[] randomBoosterTypes = new BoosterType[]
         {
@@ -113,6 +129,17 @@
             boosterStage = new int[1];
             failsCount = new int[1];
             failsCount[0] = 4;
+            // No pool of its own yet, so a random booster comes from the fixed pool.
+            randomPool = new BoosterType[0];
+            randomWeights = new int[0];
+        }
+
+        /// <summary>
+        /// Number of entries in this level's own random pool; 0 when it has none.
+        /// </summary>
+        public int RandomPoolLength
+        {
+            get { return randomPool == null ? 0 : randomPool.Length; }
         }
 
         public int Length
@@ -124,8 +151,20 @@
         {
             if (randomBooster)
             {
-                // Range's upper bound is exclusive for ints, so any of the six pool entries can be
-                // picked.
+                int totalWeight = 0;
+
+                for (int i = 0; i < RandomPoolLength; i++)
+                {
+                    totalWeight += GetRandomWeight(i);
+                }
+
+                if (totalWeight > 0)
+                {
+                    return PickFromPool(totalWeight);
+                }
+
+                // Range's upper bound is exclusive for ints, so any of the six fixed pool entries
+                // can be picked.
                 int index = UnityEngine.Random.Range(0, randomBoosterTypes.Length);
 
                 return randomBoosterTypes[index];
@@ -134,6 +173,37 @@
             {
                 return boosterType;
             }
+        }
+
+
+        /// <summary>
+        /// Picks a randomPool entry by weight. totalWeight must be the sum of all entry weights and
+        /// greater than 0.
+        /// </summary>
+        private BoosterType PickFromPool(int totalWeight)
+        {
+            // The roll is always below totalWeight, so the loop stops inside the pool. With weights
+            // 3, 0 and 1, rolls 0 to 2 give the first entry and roll 3 gives the third.
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            int index = 0;
+
+            while (roll >= GetRandomWeight(index))
+            {
+                roll -= GetRandomWeight(index);
+                index++;
+            }
+
+            return randomPool[index];
+        }
+
+        private int GetRandomWeight(int index)
+        {
+            if (randomWeights == null || index >= randomWeights.Length)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(0, randomWeights[index]);
         }
 
 
@@ -191,6 +261,70 @@
         {
             // On empty arrays the index is -1, so nothing is removed.
             RemoveAt(Length-1);
+        }
+
+        /// <summary>
+        /// Adds a booster to this level's random pool, or changes its weight if it is already there.
+        /// A weight of 0 or less is stored as 0: the entry stays but is never picked.
+        /// </summary>
+        public void SetRandomBooster(BoosterType type, int weight)
+        {
+            int length = RandomPoolLength;
+            int index = FindRandomBooster(type);
+
+            if (index < 0)
+            {
+                index = length;
+                length++;
+            }
+
+            BoosterType[] temp = new BoosterType[length];
+            int[] temp1 = new int[length];
+
+            for (int i = 0; i < RandomPoolLength; i++)
+            {
+                temp[i] = randomPool[i];
+                temp1[i] = GetRandomWeight(i);
+            }
+
+            temp[index] = type;
+            temp1[index] = Mathf.Max(0, weight);
+
+            this.randomPool = temp;
+            this.randomWeights = temp1;
+        }
+
+        /// <summary>
+        /// Takes a booster out of this level's random pool. Does nothing if it is not there.
+        /// </summary>
+        public void RemoveRandomBooster(BoosterType type)
+        {
+            int index = FindRandomBooster(type);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            BoosterType[] temp = new BoosterType[RandomPoolLength-1];
+            int[] temp1 = new int[RandomPoolLength-1];
+
+            for (int i = 0; i < temp.Length; i++)
+            {
+                // Entries after the removed one move down by one slot.
+                int source = i < index ? i : i+1;
+
+                temp[i] = randomPool[source];
+                temp1[i] = GetRandomWeight(source);
+            }
+
+            this.randomPool = temp;
+            this.randomWeights = temp1;
+        }
+
+        private int FindRandomBooster(BoosterType type)
+        {
+            return RandomPoolLength == 0 ? -1 : Array.IndexOf(randomPool, type);
         }
 
         #endregion
